The time span roll-up always aggregates every row it is handed. One stray duration, such as a zero reading or a far too long one, distorts the average, minimum, maximum or standard deviation, and generic callers have no way to say which values should count. Let a caller optionally give a lowest and a highest value, either alone or both together, with the limits themselves included. The row count must cover only the rows used, and no matching rows should give null, as no rows do today. A lowest value above the highest should be rejected. Calls without limits keep their present results.

GetRollUpAsync takes a query of TimeSpanObs and a StatOption and, as the comment at the top says, turns the whole query into one value and a row count in a single database query. There is nothing between the incoming query and the statistic: the first thing after the queryRollUp declaration is the test for StatOption.Average. So every row counts, whatever its Value is.

That is awkward for durations in particular. Take stored values 2, 4 and 600, where the last is a stray reading. The average today is 202 with a count of 3, which describes none of the rows. With an upper limit of 60 the same rows should give 3 with a count of 2. The minimum has the mirror problem: for 0, 5 and 7 it is 0, and a lower limit of 1 should make it 5 with a count of 2.

One could argue that the caller should filter before calling. For a time window that would be reasonable, but the value is different. The base class calls this method by casting its query to IQueryable<TimeSpanObs>, and it casts the result back to its own type parameter, so at that level the code is generic and probably has no typed access to Value. This method is the first point where the rows are known to be time span rows with a double Value, so the option belongs here.

I add two optional parameters, minValue and maxValue, both nullable doubles that default to null. The existing call passes only the query and the output type, so it still compiles and means what it meant. A separate overload would leave two entry points to keep in step, and a sentinel such as zero for "no limit" would be wrong, because zero is a perfectly good lower limit. Null says "not limited" without taking away any number.

The filtering happens once, on the query itself, before any statistic is chosen. Putting a condition inside each aggregate would repeat the same test, and it would be easy to filter the value but forget the count. Narrowing the rows first means value and count are always taken from the same set. It also stays a composed IQueryable, so the condition goes to the database as part of the one query and no rows are loaded just to be dropped. I copy each limit into a plain double local before using it in the Where expression, which keeps the expression a simple comparison against a parameter.

Both limits are inclusive. With values 2, 4 and 60 and an upper limit of 60, the 60 stays in. That seems the least surprising reading of a lowest and a highest value, and it allows a range such as 5 to 5 to select exactly the rows equal to 5. A range where the lower limit is above the upper one can never match, and quietly returning null would look like missing data, so I throw an ArgumentException. The lifted comparison is false when either side is null, so one-sided ranges pass the check without extra conditions. As the method is async, the exception surfaces when the task is awaited.

The unit needs spelling out. Value is a double, and the conversion code elsewhere turns a time span into it with ToDbValue. The limits are compared directly with that stored number, so the documentation says they are in the same unit as Value. I considered accepting TimeSpan limits, but that would bring the conversion into this file, and the rest of the method works on the stored number anyway.

The empty case needs no new branch. If the range excludes every row, the roll-up query yields no result row, first.Any() is false and the method returns null, just as it does for an empty query. The comment there speaks only of there being no rows, so I widen it to cover rows that all fall outside the range. A caller that handles null today needs nothing more.

RollUp itself keeps its behaviour. It receives values that are already aggregated, so applying limits again would discard whole results instead of single rows. What matters there is that the counts agree with the values: merging (3, 2) and (9, 1) with a count-weighted mean gives 5, which is only right if the 2 counts the rows behind the 3. Since the count follows the range, that holds, and I note it in the comment on RollUp.

Tests should pin down the 2, 4, 600 example with and without an upper limit, a lower limit alone, values lying exactly on each limit, a range that matches nothing giving null, and a reversed range throwing on await. One check per statistic against the same limited rows would guard the shared filter. These should run against a real database provider, because the translation of the condition is part of what has to work. I leave NaN limits alone; how a provider treats them is its own matter, and nobody can sensibly mean one as a limit.

@@ -3,6 +3,8 @@
  * statistics from a query of these records. GetRollUpAsync turns the whole query into one value
  * and a row count in a single database query. RollUp merges several results into one observation
  * with a caller-supplied function and keeps the first entry's data source and time.
+ * GetRollUpAsync can also be limited to rows whose value lies in a given range, so that stray
+ * durations do not distort the statistic.
  */
 using ElleVo.DataArchive.DataAccess;
 using ElleVo.DataArchive.Query.Models;
@@ -34,8 +36,28 @@
             return Value.ToString();
         }
 
-        public static async Task<RollUpObservation<TimeSpanObs>> GetRollUpAsync(IQueryable<TimeSpanObs> query, StatOption outputType)
+        /// <summary>
+        /// Computes one statistic and the number of rows behind it. Rows outside the optional range
+        /// are left out of both. For example, the average of 2, 4 and 600 with a maxValue of 60 is 3
+        /// with a count of 2. Null is returned when no row is left.
+        /// </summary>
+        /// <param name="query">The rows to aggregate.</param>
+        /// <param name="outputType">The statistic to compute.</param>
+        /// <param name="minValue">
+        /// Lowest value to include, in the same stored unit as Value. Null means no lower bound.
+        /// </param>
+        /// <param name="maxValue">
+        /// Highest value to include, in the same stored unit as Value. Null means no upper bound.
+        /// </param>
+        public static async Task<RollUpObservation<TimeSpanObs>> GetRollUpAsync(
+            IQueryable<TimeSpanObs> query,
+            StatOption outputType,
+            double? minValue = null,
+            double? maxValue = null)
         {
+            // Narrow the rows first, so that the value and the count always cover the same set.
+            query = LimitToRange(query, minValue, maxValue);
+
             IQueryable<QueryDoubleValue> queryRollUp = null;
             if (outputType == StatOption.Average)
             {
@@ -79,7 +101,8 @@
 
             var first = await queryRollUp.ToListAsync();
 
-            // When there are no rows the method returns null instead of a zero-count roll-up.
+            // When there are no rows, or none inside the range, the method returns null instead of a
+            // zero-count roll-up.
             if (!first.Any())
             {
                 return null;
@@ -99,6 +122,8 @@
         /// <summary>
         /// roll receives one (value, count) pair per entry. For example, a plain sum over (2.5, 4)
         /// and (1.5, 6) would give 4.0, whatever the counts. Null is returned for an empty input.
+        /// For entries computed over a limited value range, the count covers only the rows inside
+        /// that range, so a count-weighted roll stays correct.
         /// </summary>
         internal static BaseObs RollUp(IEnumerable<RollUpObservation<TimeSpanObs>> typed, Func<IEnumerable<(double value, int count)>, double> roll)
         {
@@ -119,5 +144,32 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Keeps the rows whose value lies between the bounds, both included. A null bound leaves
+        /// that side open.
+        /// </summary>
+        private static IQueryable<TimeSpanObs> LimitToRange(IQueryable<TimeSpanObs> query, double? minValue, double? maxValue)
+        {
+            // The comparison is false when either bound is null.
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The lowest value must not be greater than the highest value.", nameof(minValue));
+            }
+
+            if (minValue.HasValue)
+            {
+                var lowest = minValue.Value;
+                query = query.Where(s => s.Value >= lowest);
+            }
+
+            if (maxValue.HasValue)
+            {
+                var highest = maxValue.Value;
+                query = query.Where(s => s.Value <= highest);
+            }
+
+            return query;
+        }
     }
 }
